When numbering by picking objects or table cells one at a time, clicking something already numbered in the same run numbers it again and uses up another number, leaving a gap in the sequence. Repeated picks should be ignored: the first number stays and the next new pick continues the sequence.

Both pick loops keep only a counter and remember nothing about what has been numbered. In the element loop the only pick that is passed over is `ObjectId.Null`; in the cell loop every successful pick goes straight to `ApplyNumberingToCell` and then raises `numberCounter`. An accidental second click on the same target therefore counts as a new item. With element picks A, A, B the present code gives A counter 0, then A again counter 1, and B counter 2, so counter 0 no longer belongs to a distinct object. I want A to keep counter 0 and B to get counter 1.

I remember the targets for the length of one run. For elements a `HashSet<ObjectId>` is enough, and `Add` returning false fits into the existing null check, so a repeated pick takes the same `continue` and the user goes on picking. For cells the table id alone would block every further cell in that table, and row and column alone would confuse equal positions in two tables, so the key is all three. I use `Tuple.Create` because `System` is already imported and it makes no assumption about value tuple support in the target framework. Comparing only with the previous pick would be shorter, but it would miss A, B, A.

The sets are local, so starting the command again allows everything to be renumbered. Within a run, a user can no longer give an object a later number by clicking it again; that is the intended difference. Element picks can be nested, so two insertions of a block may probably yield the same id for a text in its definition; skipping the second pick is right there too, since it is one object. Merged cells still have to be checked: if the hit information reports different positions inside one merged area, those picks would still count separately.

A test should pin down that picks A, null, A, B use counters 0 and 1. For cells, row 2 column 1 picked twice and then row 3 column 1 should use counters 0 and 1, where today the last one gets 2. The same row and column in a second table must still be numbered.

@@ -54,14 +54,16 @@
     {
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         var database = document.Database;
-        // The counter rises only after an object is numbered, so a null pick uses up no number;
-        // for example, picks A, null, B get counters 0 and 1.
+        // The counter rises only after an object is numbered, so a null or repeated pick uses up no
+        // number; for example, picks A, null, A, B give A counter 0 and B counter 1.
         var numberCounter = 0;
+        var numberedIds = new HashSet<ObjectId>();
 
         // The loop ends when the helper returns false, which ends the picking session.
         while (SelectionHelper.GetSingleObjectsFromUserWithNested(out var oid))
         {
-            if (oid == ObjectId.Null)
+            // An object already numbered in this session keeps its first number.
+            if (oid == ObjectId.Null || !numberedIds.Add(oid))
             {
                 continue;
             }
@@ -99,10 +101,18 @@
         var database = document.Database;
         var numberCounter = 0;
 
-        // Same counter scheme as element picking: each accepted cell pick advances the counter by
-        // one.
+        // Same counter scheme as element picking: the first pick of a cell advances the counter by
+        // one, and repeated picks of it are ignored.
+        var numberedCells = new HashSet<Tuple<ObjectId, int, int>>();
         while (SelectionHelper.GetTableAndHitInfoFromUser(out var table, out var tableHitTestInfo, "msg9"))
         {
+            // Picks may come from several tables, so the table id is part of the key.
+            var cellKey = Tuple.Create(table.Id, tableHitTestInfo.Row, tableHitTestInfo.Column);
+            if (!numberedCells.Add(cellKey))
+            {
+                continue;
+            }
+
             NumberingHelper.ApplyNumberingToCell(table, tableHitTestInfo, numberCounter);
             database.TransactionManager.QueueForGraphicsFlush();
             numberCounter++;
